The activity that creates a VPN connection offers no choice of routing: it passes only the type and the two gateway ids, so every connection uses dynamic (BGP) routing. Customer devices that cannot speak BGP need a connection limited to static routes, and that is settled at creation.

Let workflow authors optionally ask for static routes only with Yes or No. Blank or No must behave as today, and any other text must be refused before anything is created. Also report back, as Yes or No, what the new connection uses, tracking it only when static routes were requested.

The request in this activity is built from three strings: the type, the customer gateway id and the VPN gateway id. Nothing else is set on it before it goes to CreateVpnConnection. The service also accepts options with the create request, one of which says whether the connection is limited to static routes. Since the activity never sends options, the service applies its default, which is dynamic routing over BGP.

That default suits a customer device that can run BGP. For one that cannot, the connection is created without complaint and an id comes back, but routing never works as intended, because the device has no way to exchange routes. The gap is therefore a quiet one: nothing fails in the workflow, and the author has no parameter that could have prevented it.

The choice belongs in this activity and not in a later one, because the service takes it as part of the create call. A follow-up step could add individual static routes to an existing connection, but it would need a connection that was created for static routing in the first place. So the natural place is next to the other parameters, with the value placed on the request before the call.

I make the new input a string argument with the same variable-picking editor as VPNGatewayId. A boolean argument would spare me the parsing, but the neighbouring gateway parameter is text, and the on/off settings that Execute compares, such as TrackOutputs, are compared with the text of YesNo.Yes. An author who already knows those settings will expect Yes and No here too. The editor probably copes with a boolean argument, but that would have to be checked, whereas a string is known to fit.

The input must not carry RequiredArgument. A workflow saved before this parameter exists has no binding for it, and making it required would stop that workflow from validating. Left unbound, the argument should read as null, in the same way that the optional Output argument can be set when nobody binds it. Null, empty and whitespace all count as dynamic routing, so those workflows send the same request as before.

I send the options object only when static routes are asked for. Always sending it with StaticRoutesOnly set to false would probably mean the same to the service, but it would change the request for every existing workflow for no gain. With the conditional form, a blank or No value yields exactly the three-string request of today, which is easy to reason about and easy to test.

Text that is neither Yes nor No needs a decision. Treating anything other than Yes as No would be shorter, but someone who types Static or True would then get a BGP connection without a hint, which is the very problem I want to remove. So the parser throws an ArgumentException that names the parameter by its display name and quotes the value. Case and surrounding spaces are ignored, because the value may well come from a variable filled in by hand.

The parsing happens as the first step inside the try, ahead of obtaining the client. Being inside the try means a wrong value follows the same StopOnError handling that the comment there describes for a bad session and a failed service call. Being ahead of the client means that a typing mistake neither opens a connection nor creates anything on the service side. Doing it just before the request would also prevent the creation, but would leave a freshly obtained client behind on the error path.

Take type ipsec.1 with gateways cgw-1 and vgw-1. Under the present lines the request holds just those three values, whatever device stands behind cgw-1, and the only output is the connection id. Under the new lines, with the parameter set to Yes, the same request also carries Options with StaticRoutesOnly true. With the parameter blank, it carries no options, so the service sees what it sees now.

Two more values show the parser's edges. The text " yes " is trimmed and matched without regard to case, so it gives static routing. The text Static produces the message "Static Routes Only must be Yes or No. The value given is 'Static'." and neither the client nor the request is reached. At present there is no place to enter either value at all.

I also want the activity to report the routing it got. A later step in a flow may need to decide whether to add static routes, and it should not have to repeat the blank-or-No interpretation to do so. The second output is taken from the options on the returned connection and not from the input, so it states what the service reports. If the response has no options, the output is No, since only an explicit static answer should read as Yes. The words are the same as those the input takes, so the two compare directly.

Tracking needs some care. When TrackOutputs is Yes, the activity records "Output ID", and anything reading those records may rely on there being a single entry. I therefore track the routing only when static routes were requested, which no current workflow can do. If no client was obtained, the routing output is unset and that unset value is tracked, just as already happens for the id. That is consistent, and a different rule for one output would be more surprising.

Nothing about the existing arguments moves: the names Type, CustomerGateway, VPNGatewayId and Output stay, as does the order in which the three strings go to the constructor. Output is still set first from the returned connection id, so the new output cannot get in the way of the id reaching the workflow. The class summary gains a sentence on routing, because the default is worth knowing without opening the designer.

A test should pin down the request for each input: no options for null, blank, No and "no", and StaticRoutesOnly true for Yes and " yes ". It should check that an unknown word raises the error when StopOnError is Yes and that CreateVpnConnection is not called in that case. For the output, it should cover a response with static options, one with the flag false and one without options, expecting Yes, No and No. Finally, with TrackOutputs at Yes and the parameter unset, only the id should be tracked. Since the client comes through a static helper, such a test probably needs a stand-in client passed in as the session, and that still has to be checked.

@@ -15,7 +15,8 @@
 namespace RALVIDOR.Flowster.ActivityLibrary.Cloud.AmazonEC2.Activities
 {
     /// <summary>
-    /// Class providing an activity for creating an Amazon EC2 virtual private network connection
+    /// Class providing an activity for creating an Amazon EC2 virtual private network connection.
+    /// The connection uses dynamic routing (BGP) unless static routes only are asked for.
     /// </summary>
     // Set the path in the toolbox
     [ActivityTreePath("Flowster Solutions/Cloud/Infrastructure/AmazonEC2")]
@@ -95,6 +96,23 @@
         public InArgument<string> VPNGatewayId { get; set; }
         #endregion
 
+        #region Parameters
+        /// <summary>
+        /// Whether the connection uses static routes only. Needed for customer gateway devices
+        /// that do not support BGP. Not marked RequiredArgument: when it is left blank the
+        /// connection uses dynamic routing.
+        /// </summary>
+        [Category("Parameters")]
+        [DisplayName("Static Routes Only")]
+        [ShowDropDown(true)]
+        // The combo editor will only show Init, begin and In Scope variables of the FlowChart that this activity is in
+        [Editor(typeof(RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        [Browsable(true)]
+        [DefaultValue("")]
+        [Description("Enter Yes if the customer gateway device does not support BGP and the connection must use static routes only. Enter No or leave blank for dynamic routing")]
+        public InArgument<string> StaticRoutesOnly { get; set; }
+        #endregion
+
         #region ReadOnly Outputs
         /// <summary>
         /// Not marked RequiredArgument, so binding this output is optional. Execute sets it only
@@ -106,6 +124,17 @@
         [DisplayName("Output VPN Id")]
         [Description("Outputs the id of the new VPN Connection created")]
         public OutArgument<string> Output { get; set; }
+
+        /// <summary>
+        /// Yes when the service reports the new connection as using static routes only, otherwise
+        /// No. Set under the same conditions as the VPN id, and binding it is optional too.
+        /// </summary>
+        [ShowDropDown(true)]
+        [Editor(typeof(RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        [Category("Read-Only Output")]
+        [DisplayName("Output Static Routes Only")]
+        [Description("Outputs Yes if the new VPN Connection uses static routes only, No if it uses dynamic routing")]
+        public OutArgument<string> OutputStaticRoutesOnly { get; set; }
         #endregion
 
         /// <summary>
@@ -121,6 +150,10 @@
                 // the same StopOnError handling as a failed service call.
                 try
                 {
+                    // Read the routing choice before getting the client, so a value that is neither
+                    // Yes nor No fails before a connection is opened or anything is created.
+                    bool staticRoutesOnly = ParseStaticRoutesOnly(StaticRoutesOnly.Get(context));
+
                     // Get the Amazon EC2 client, persistent or not
                     IAmazonEC2 client = HelperAmazon.CheckPersistanceConnection(session.Get(context));
 
@@ -132,12 +165,30 @@
                         // Swapping the two ids still compiles because all three are strings.
                         var request = new CreateVpnConnectionRequest(Type.Get(context), CustomerGateway.Get(context), VPNGatewayId.Get(context));
 
+                        // Options are only sent for static routing. Without them the service uses
+                        // its default, which is dynamic routing.
+                        if (staticRoutesOnly)
+                        {
+                            request.Options = new VpnConnectionOptionsSpecification
+                            {
+                                StaticRoutesOnly = true
+                            };
+                        }
+
                         // This call is synchronous. A service rejection arrives as an exception
                         // and goes to the catch block, so Output is not assigned this run.
                         CreateVpnConnectionResponse response = client.CreateVpnConnection(request);
 
                         //response will be the Connection details
                         Output.Set(context, response.VpnConnection.VpnConnectionId);
+
+                        // Report the routing the service answered with, not the one asked for.
+                        // A response without options counts as dynamic routing.
+                        var options = response.VpnConnection.Options;
+                        bool isStatic = options != null && options.StaticRoutesOnly == true;
+                        OutputStaticRoutesOnly.Set(context, isStatic
+                            ? RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.YesNoEditor.YesNo.Yes.ToString()
+                            : NoText);
                     }
 
                     // Runs whether or not a client was obtained. Without a client, Output was not
@@ -145,6 +196,13 @@
                     if (TrackOutputs == RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.YesNoEditor.YesNo.Yes.ToString())
                     {                
                         TrackData("Output ID", Output.Get(context), context);
+
+                        // Only tracked when static routes were asked for, so the tracked data of
+                        // workflows that do not use the parameter stays the same.
+                        if (staticRoutesOnly)
+                        {
+                            TrackData("Output Static Routes Only", OutputStaticRoutesOnly.Get(context), context);
+                        }
                     }
 
                     // Close the Amazon EC2 connection based on session persistency parameter value
@@ -176,5 +234,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The text for dynamic routing, both as parameter value and as output
+        /// </summary>
+        private const string NoText = "No";
+
+        /// <summary>
+        /// Reads the value of the Static Routes Only parameter. Case and surrounding spaces are ignored.
+        /// </summary>
+        /// <param name="value">The text given for the parameter, which can be null or blank.</param>
+        /// <returns>True for static routes only, false for dynamic routing.</returns>
+        private static bool ParseStaticRoutesOnly(string value)
+        {
+            // Workflows that do not set the parameter end up here
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            string choice = value.Trim();
+            if (string.Equals(choice, RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.YesNoEditor.YesNo.Yes.ToString(), StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (string.Equals(choice, NoText, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // Falling back to dynamic routing here would hide a typing mistake
+            throw new ArgumentException("Static Routes Only must be Yes or No. The value given is '" + choice + "'.");
+        }
     }
 }
